Every BD the EMV tests build carries the same commodity code, so a test that sends two of them cannot tell whose goods ended up in which message. A mix-up between declarations, or a page that shows a fixed code, would pass unnoticed. Let a test choose the goods code of the BD it builds, with today's code as the default. Cover two BDs sent one after the other, each keeping its own log record, numbers and messages, two BDs saved to files, and the stylesheet pages for more than one code.

NewBd takes only the declaration type. It puts that type into D001, and then always writes 84713000 into the first goods item before archiving the document. That literal is also what tests look for later, as the comment above the assignment says. So the type is the only content a test can vary, and the goods are the same in every BD this helper builds.

That is enough while one declaration is followed at a time. With two it stops being enough: finding 84713000 in a message proves that some BD is in it, not that the right one is. If the communicator stored the second declaration's XML under the first one's record, a search for the code would still succeed in both. The registration number tells the records apart, but not the goods inside the messages.

The stylesheet test has a smaller form of the same gap. It sends one BD of type IM, runs three stylesheets over the outgoing message and expects 84713000 in each result. A stylesheet that had this code written into it would satisfy the check just as well as one that reads it from the message. A second code rules that out.

I make the code an optional second parameter of NewBd, with 84713000 as its default. A call such as NewBd("IM") then means exactly what it means now, and only the tests that care about the goods have to name a code. The alternative is to let each test assign the goods value on the returned document, but NewBd archives the document before returning it, so such a test would have to archive it again, and the archived and sent contents could drift apart. Setting the code before ToArchive keeps the helper's order intact.

To take concrete values: today NewBd("EX") gives D001 the value EX and the goods item 84713000, the same goods as NewBd("IM"). Afterwards NewBd("EX") still gives that, while NewBd("EX", "39269097") gives EX with 39269097. Once an IM declaration with the default code and this one are both sent, the first one's outgoing file has to contain 84713000 and not 39269097, and the second one's the reverse.

The new sending test builds and archives both BDs before it sends either, so the two are in the archive together when the communicator runs. It expects two log records, finds each by the registration number of its BD, and requires different MRNs. Looking the records up by LRN rather than by position matters, because I do not want the test to rest on the order in which the list comes back. It assumes that archiving the first BD lets the second take another number, which is probably how the numbering works; if it does not, the lookup by LRN fails and says so.

In that test I also check that each record holds exactly a sent message followed by an Accepted one, ordered by imessid. That catches an answer attached to the wrong record: one record would then have three messages and the other one. The check on the file contents covers the outgoing half, since cfile is read as the path of the saved XML. Asserting the absence of the other code is as important as asserting the presence of its own, because a file holding both declarations would pass the positive checks alone. At the end a Synchronize run has to succeed with nothing in LastUpdated, as both declarations are already answered by then.

Saving to a file goes through a different mode, so it deserves its own case. The test makes one BD per code, saves each to its own file under home, and checks the lrn attribute and the Item elements. I compare with Contains on the item's value rather than with equality, because the exact shape of the goods field in the XML is not something this test should pin. With 84713000 and 39269097 neither code is part of the other, so that looseness cannot hide a mix-up.

For the stylesheets I turn the test into a theory with the two codes instead of sending two BDs inside it. Its check that the log holds a single record stays as strict as it is, and a failure names the code it happened with. For 39269097 the present assertion would look for 84713000 and be wrong, so the expected text has to follow the parameter, as does the BD that is sent. The first case is exactly the one that runs today.

The cost of the theory is that the whole test runs twice, stylesheet copying included. The copy does not overwrite, so it relies on each case starting with a fresh directory. That is probably what the database base class provides, since the single-record assertion needs a clean start as well, but it is worth confirming when the cases are first run together.

I consider putting the goods code on the Run helper or deriving it from the type, and neither fits. Run takes any source, not only a BD, and a code derived from the type would leave two IM declarations indistinguishable, which is precisely what the saving test needs. A list of codes for several goods items is more than these cases ask for, as the helper fills only the first item.

A few comments have to follow. The opening comment says that each test inspects the single TraderLog row, which is no longer true once one of them expects two, so it speaks of rows. The note beside the goods assignment mentions the sent XML and the stylesheet output, and now has to mention saved XML too. The summary of NewBd should say when to pass a code of one's own, so that the next test with several declarations uses it rather than repeating the default.

@@ -4,7 +4,7 @@
  * connects a user, saves the gateway's address into the EMV settings and starts the process.
  * Dispose kills it before the base teardown runs. Each test builds a document (a BD through NewBd,
  * an H7, an LB20 or an arrival), sends it through Run or an EmvSystemCommunicator, then inspects
- * the single TraderLog row and its messages. Tests that open modal Windows Forms dialogs use
+ * the TraderLog rows and their messages. Tests that open modal Windows Forms dialogs use
  * timers on the UI thread to press their buttons, and certificates added to the current user's
  * store are removed in finally blocks.
  */
@@ -133,17 +133,18 @@
         /// Creates a new BD through the package manager in New mode and fails the test if
         /// PrepareData refuses. It then sets the declaration type D001 and the first goods item's
         /// commodity code, and archives the document. Callers then send an archived document whose
-        /// RegistrationNumber the tests compare with the log's LRN.
+        /// RegistrationNumber the tests compare with the log's LRN. A test that follows more than
+        /// one BD gives each its own commodity code, so that their messages can be told apart.
         /// </summary>
-        private static BDDocument NewBd(string type)
+        private static BDDocument NewBd(string type, string commodityCode = "84713000")
         {
             var package = new PackageManager(new MuitineDocumentEditArgs { DocumentKind = MuitineDocumentType.Bd, Mode = DocumentEngineMode.New });
             Assert.True(package.Documents[0].PrepareData(null));
             var bd = (BDDocument)package.Documents[0].DataSource;
             bd.Header.D001.Value = type;
-            // This code is what the tests later search for in the sent XML and in the stylesheet
-            // output.
-            bd.Goods[0].D33.D33.Value = "84713000";
+            // This code is what the tests later search for in the sent and saved XML and in the
+            // stylesheet output.
+            bd.Goods[0].D33.D33.Value = commodityCode;
             bd.ToArchive();
             return bd;
         }
@@ -222,8 +223,10 @@
             });
         }
 
-        [Fact]
-        public void LoggedMessageIsShownThroughTheShippedStylesheet()
+        [Theory]
+        [InlineData("84713000")]
+        [InlineData("39269097")]
+        public void LoggedMessageIsShownThroughTheShippedStylesheet(string commodityCode)
         {
             // The stylesheets ship beside the program in SYSTEM/xslt, as the build puts them.
             var xslt = Directory.CreateDirectory(environment.EmvModule.XsltDirectory).FullName;
@@ -234,7 +237,7 @@
             while (!File.Exists(Path.Combine(root.FullName, "Muitine.sln"))) root = root.Parent;
             foreach (var file in Directory.GetFiles(Path.Combine(root.FullName, "002_Muitine", "SYSTEM", "xslt")))
                 File.Copy(file, Path.Combine(xslt, Path.GetFileName(file)));
-            Run(TraderApplicationMode.Send, NewBd("IM"));
+            Run(TraderApplicationMode.Send, NewBd("IM", commodityCode));
             var log = Assert.Single(OrmEntityRowCore.CreateList<TraderLog>(environment).ToList());
             // All three stylesheets are applied to the same outgoing message. Each must keep the
             // commodity code and produce an HTML table.
@@ -252,8 +255,61 @@
                     transformator.SetSource(reader);
                     transformator.Run();
                 }
-                Assert.Contains("84713000", transformator.Result);
+                Assert.Contains(commodityCode, transformator.Result);
                 Assert.Contains("<table>", transformator.Result);
+            }
+        }
+
+        [Fact]
+        public void TwoSentBdsKeepTheirOwnRecordsNumbersAndMessages()
+        {
+            // Both are in the archive before either is sent. They differ in type and in goods.
+            var first = NewBd("IM");
+            var second = NewBd("EX", "39269097");
+            foreach (var bd in new[] { first, second })
+            {
+                var sent = Run(TraderApplicationMode.Send, bd);
+                Assert.False(sent.Result.IsError, sent.Result.ExecuteLog);
+            }
+            var logs = OrmEntityRowCore.CreateList<TraderLog>(environment).ToList();
+            Assert.Equal(2, logs.Count);
+            // Found by LRN, so the order of the list does not matter.
+            var firstLog = Assert.Single(logs, log => log.LRN == first.RegistrationNumber);
+            var secondLog = Assert.Single(logs, log => log.LRN == second.RegistrationNumber);
+            Assert.NotEqual(firstLog.MRN, secondLog.MRN);
+            // An answer put under the wrong record would leave one with three messages.
+            foreach (var log in logs)
+                Assert.Equal(new[] { "sent", "Accepted" }, log.MessagesList.OrderBy(message => message.imessid).Select(message => message.cmessage));
+
+            // Each record's outgoing XML holds its own goods and not the other's.
+            Func<TraderLog, string> sentXml = log => File.ReadAllText(log.MessagesList.First(message => message.cmessage == "sent").cfile);
+            Assert.Contains("84713000", sentXml(firstLog));
+            Assert.DoesNotContain("39269097", sentXml(firstLog));
+            Assert.Contains("39269097", sentXml(secondLog));
+            Assert.DoesNotContain("84713000", sentXml(secondLog));
+
+            // Both are answered already, so a refresh changes neither.
+            var refreshed = Run(TraderApplicationMode.Synchronize);
+            Assert.False(refreshed.Result.IsError);
+            Assert.Empty(refreshed.Result.LastUpdated);
+        }
+
+        [Fact]
+        public void EachBdIsSavedToItsFileWithItsOwnNumberAndGoods()
+        {
+            // The same type for both, so only the number and the goods tell them apart.
+            var codes = new[] { "84713000", "39269097" };
+            var bds = codes.Select(code => NewBd("IM", code)).ToList();
+            for (var i = 0; i < codes.Length; i++)
+            {
+                var own = codes[i];
+                var other = codes[1 - i];
+                var file = Path.Combine(home, "bd-" + own + ".xml");
+                Run(TraderApplicationMode.Saving, bds[i], file);
+                var message = XElement.Load(file);
+                Assert.Equal(bds[i].RegistrationNumber, (string)message.Attribute("lrn"));
+                Assert.Contains(message.Elements("Item"), item => item.Value.Contains(own));
+                Assert.DoesNotContain(message.Elements("Item"), item => item.Value.Contains(other));
             }
         }
 
